The save-template dialog drops the user's work when the name clashes. If a typed name already exists and the user answers No to "Overwrite?", the form closes anyway and returns nothing, so the user has to reopen the dialog and start again. A blank or spaces-only name is also accepted. Spaces around a name also slip past the overwrite check. The delete layout closes with nothing chosen when Save is pressed. In each of these cases the dialog should stay open, explain the problem, and let the user correct it. Cancel should still close it.

Today the save and delete layouts both hook frmTemplate_Closing. The Save menu item sets m_bSave to true and calls Close. The closing check then runs. For the save layout, where both txtTemplateName and chkSaveAsFavorite exist, it takes txtTemplateName.Text as it stands and compares it exactly with each name from TaskDB.GetTemplateList. If it finds a match it asks before overwriting, and a No sets m_bSave to false. The check never touches e.Cancel, so the close always goes ahead. SelectedTemplate then sees m_bSave false and returns string.Empty. The delete layout has no check box, so it falls into the final else and simply sets m_bSave to true.

This gives three weak outcomes, all with the same root. The check can only choose between returning a name and returning nothing. It can never keep the dialog open so the user can fix what they typed.

First, take a save where "Weekly" is already stored. The user types "Weekly", presses Save and answers No. Under the present lines the form closes and SelectedTemplate gives "". The report form tests for string.Empty and probably treats that as a cancel, so the typed name is lost. What the user almost certainly wanted was to pick a different name. With the new lines, a No keeps the form open with the text selected, and the next Save runs the check again.

Second, take a save where the box holds only two spaces. Under the present lines nothing matches, m_bSave stays true and SelectedTemplate returns "  ". That is not string.Empty, so the caller's emptiness test passes and a template with a blank-looking name would be stored. An empty box slips through the same way and comes back as "", which the caller reads as a cancel even though the user pressed Save. With the new lines, both cases show "Please enter a name for the template." and the form stays open.

Third, surrounding spaces hide a clash. If "Weekly" exists and the user types "Weekly ", the exact comparison misses it and a second, nearly identical template is saved. With the new lines the typed name is trimmed before the comparison, so "Weekly " is treated as "Weekly" and the overwrite question appears. SelectedTemplate must return the same trimmed value, or the caller would store the untrimmed name after the user had agreed to overwrite the trimmed one. That return value changes only in the save layout.

The delete layout gets no trimming. Older saves may have stored names with trailing spaces. Its box is read-only and filled from the list, so returning its text untouched keeps those names deletable. The delete layout does get the blank check: pressing Save with nothing picked now shows "Please select a template to delete." and keeps the form open, instead of closing and returning "".

The fix itself is to set e.Cancel in the closing check. The code suggests another route: moving the whole check into mnuSave_Click and calling Close only when it passes. I prefer keeping it in the Closing handler. The handler is already where the validation lives. It is already attached only in the save and delete layouts, and it already reruns on every close attempt. Cancelling the CancelEventArgs is the normal way a Closing handler vetoes a close, and it leaves the menu wiring alone.

The open layout never attaches the handler, so it is unaffected. The first early return for !m_bSave stays as it is, so Cancel still closes the form at once and SelectedTemplate still returns empty. The Yes path and the no-match path both end by setting m_bSave to true, as before.

The state has to stay consistent after a veto. I leave m_bSave true when cancelling the close, so that a later Save runs the check again. If the user then picks Cancel, m_bSave becomes false, the early return fires and the form closes with an empty result. The repeated "cancel the close and refocus" step goes into a small private helper. It sets e.Cancel, and for an editable box it focuses and selects the text, so the user can type over the rejected name straight away. For the read-only delete box, focusing would serve no purpose, so the helper skips it. The name is computed once, trimmed, before either check. That replaces the untrimmed read inside the save branch, and the match loop and overwrite prompt keep their message text and default button.

Several comments become false and must be corrected. The m_bSave summary says it is false after a declined overwrite, which will no longer happen. The SelectedTemplate summary says the result is empty after a declined overwrite and that it returns the raw text box contents. The mnuSave_Click summary says the closing check can set m_bSave back to false. The closing check's own summary describes the close going ahead on No. Each one needs to describe the new behaviour. The file header still holds: the menu handlers and the closing check still set m_bSave, and it still decides whether a name is returned.

There are edge cases to keep in mind. The comparison stays exact and case-sensitive, so "weekly" against "Weekly" still counts as a new name, as the existing comment promised. A stored name with trailing spaces will not match a trimmed typed name, so saving "Weekly" next to a stored "Weekly " creates a separate entry. That matches what happens today for any non-identical name. The form is modal, so a vetoed close simply leaves the user in it. The flow would only hang if something closed the form programmatically while expecting it to go. In the caller, only the Save and Cancel menu items and list selection drive closing. The UI tests tap list rows; opening by tapping a row does not pass through this handler.

A test should pin down five things. In the save layout, typing an existing name, pressing Save and answering No keeps the form open, and a following Cancel makes SelectedTemplate return string.Empty. Typing spaces only and pressing Save keeps the form open and produces no template. Typing "Weekly " while "Weekly" exists raises the overwrite prompt, and after Yes, SelectedTemplate is "Weekly". In the delete layout, pressing Save with nothing picked keeps the form open. Picking a row and pressing Save returns that row's text unchanged.

@@ -38,8 +38,8 @@
 		private CustomMultiSelectListBox lstTemplates;
 		private System.Windows.Forms.MenuItem mnuHelp;
 		/// <summary>
-		/// True unless the user cancelled or declined an overwrite. It starts true, so an open that
-		/// closes on selection still returns its pick.
+		/// True unless the user cancelled. It starts true, so an open that closes on selection still
+		/// returns its pick. A declined overwrite or a blank name keeps the form open instead.
 		/// </summary>
 		bool m_bSave;
 
@@ -322,8 +322,9 @@
 		}
 
 		/// <summary>
-		/// Empty after a cancel or a declined overwrite. Otherwise it returns the text box contents
-		/// for save and delete, or, for open, the list pick only when exactly one item is selected.
+		/// Empty after a cancel. Otherwise it returns the text box contents for save (without leading
+		/// or trailing spaces) and delete (as picked), or, for open, the list pick only when exactly
+		/// one item is selected.
 		/// </summary>
 		public string SelectedTemplate
 		{
@@ -338,7 +339,7 @@
 				if (txtTemplateName!=null)
 				{
 					//this one was a save
-					return txtTemplateName.Text;
+					return (chkSaveAsFavorite!=null) ? txtTemplateName.Text.Trim() : txtTemplateName.Text;
 				}
 				else
 				{
@@ -362,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// Closing runs the closing check next, which can still set m_bSave back to false.
+		/// Closing runs the closing check next, which keeps the form open when the name is blank or
+		/// the user declines an overwrite.
 		/// </summary>
 		private void mnuSave_Click(object sender, EventArgs e)
 		{
@@ -377,23 +379,34 @@
 		}
 
 		/// <summary>
-		/// For a save, compares the typed name with every stored name, exact and case-sensitive,
-		/// and asks before overwriting. Answering No sets m_bSave to false but does not cancel the
-		/// close, so the form closes and returns an empty name. The delete layout has no check box
-		/// and takes the else branch.
+		/// Runs after Save in the save and delete layouts. A blank name keeps the form open with a
+		/// message. For a save, the trimmed name is compared with every stored name, exact and
+		/// case-sensitive, and the user is asked before overwriting; answering No also keeps the
+		/// form open, with the name selected so another can be typed. Cancel still closes the form
+		/// and returns an empty name.
 		/// </summary>
 		private void frmTemplate_Closing(object sender, CancelEventArgs e)
 		{
 			//If we've cancelled..continue on as normal
 			if (!m_bSave) return;
 
+			string sName = (txtTemplateName!=null) ? txtTemplateName.Text.Trim() : string.Empty;
+
+			//a name is needed before we can save or delete
+			if ((txtTemplateName!=null) && (sName.Length==0))
+			{
+				string sMsg = (chkSaveAsFavorite!=null) ? "Please enter a name for the template." : "Please select a template to delete.";
+				MessageBox.Show(sMsg, Global.Const.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				KeepFormOpen(e);
+				return;
+			}
+
 			if ((txtTemplateName!=null)
 				&& (chkSaveAsFavorite!=null))
 			{
-				//'Save' style (as opposed to 'Open')
+				//'Save' style (as opposed to 'Open' or 'Delete')
 
 				//Check for template overwrite
-				string sName = txtTemplateName.Text;
 				bool bFound = false;
 				
 				ArrayList templates = TaskDB.GetTemplateList();
@@ -410,23 +423,28 @@
 				{
 					//overwrite
 					DialogResult r = MessageBox.Show("A template named '"+sName+"' already exists.\n\rOverwrite?", Global.Const.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-					if (r==DialogResult.Yes)
+					if (r!=DialogResult.Yes)
 					{
-						m_bSave = true;
+						//stay here so another name can be chosen
+						KeepFormOpen(e);
+						return;
 					}
-					else
-					{
-						m_bSave = false;
-					}
-				}
-				else
-				{
-					m_bSave = true;
-				}
-			}
-			else
-			{
-				m_bSave = true;
+				}
+			}
+			m_bSave = true;
+		}
+
+		/// <summary>
+		/// Cancels the close and, when the name can be typed, selects it for correction. m_bSave is
+		/// left true so the next Save runs the closing check again.
+		/// </summary>
+		private void KeepFormOpen(CancelEventArgs e)
+		{
+			e.Cancel = true;
+			if (!txtTemplateName.ReadOnly)
+			{
+				txtTemplateName.Focus();
+				txtTemplateName.SelectAll();
 			}
 		}
 
